Nothing tells the rest of the game when the logged-in user changes. Saving a user after a login and logging out only update PlayerPrefs and the cached copy. Buttons, friend lists and the main controller can only find out by asking again whether someone is logged in, so they can show stale state after a login or logout elsewhere. Other code should be able to subscribe and be told after every save and every successful logout, with both the old and the new user. A failing subscriber must not break the save or logout itself.

LoginHelper holds the logged-in user in two places. SaveUserInfo sets the static userInfoStatic and writes the JSON form to PlayerPrefs under PREF_KEY. Logout deletes that key and nulls the static, but only when a user is stored. Neither method tells anyone what happened. The rest of the program learns the state by polling: the logout button asks IsLoggedIn before acting, the login button checks GetLoginUserInfo against null, MainController asks IsLoggedIn before uploading friends, and UserLogin calls SaveUserInfo once a login completes. A screen that is already open when the state changes has no way to react.

The gap belongs to this class, because it is the only place where the stored user is written or cleared. I want a single event raised from those two write paths, so that every view follows the same source of truth without each one inventing its own polling. I considered a plain Action with only the new user. That would leave listeners unable to tell a switch from one account to another apart from a fresh login, unless they kept their own copy. A small delegate type, LoginChangedHandler, that takes previous and current keeps that information in one place and documents the meaning of both arguments.

In SaveUserInfo I read the previous user through GetLoginUserInfo before overwriting anything. Going through the getter and not reading userInfoStatic directly matters. The static is null until something first loads it, so a user saved in an earlier session would otherwise show up as previous == null. The getter may parse PlayerPrefs at that moment. That has no further effect, because the static is overwritten on the next line. The event fires after PlayerPrefs.SetString, so a listener that calls GetLoginUserInfo or IsLoggedIn already sees the new user. Saving the same user again still raises the event. I do not try to detect that case, because UserInfo defines no equality that I can rely on here, and a spurious refresh is harmless. The doc comment on the event says so.

In Logout the event is raised inside the branch that returns true, after the key is deleted and the static is nulled. The arguments are the user that was logged out and null. When nothing is stored, Logout still returns false and raises nothing, so a second logout is silent. For a Facebook user the SDK sign-out through FacebookLogin still starts before local data is cleared and is still not awaited. The event therefore reports the local state, not the SDK's.

The raising goes through a private helper, NotifyLoginChanged. It copies the event into a local first and then invokes each entry of the invocation list separately inside a try block, passing any exception to Debug.LogException. The reason is ordering. By the time listeners run, PlayerPrefs and the static are already updated, so an exception from one UI listener must not escape SaveUserInfo or Logout. Otherwise UserLogin would treat a successful save as a failure, or the logout button would miss the true result. One bad listener must also not stop the others from hearing about the change. A plain handler(previous, current) call would fail on both counts. The helper needs System for Exception, so a using directive joins the existing ones.

Two examples. With nothing stored and one listener attached, SaveUserInfo(a) today writes the key and tells nobody. With the event, the listener receives (null, a), and GetLoginUserInfo returns a inside the handler. A following Logout(go) today returns true and clears the data silently. Now it also calls the listener with (a, null) before returning true. A second Logout(go) returns false in both versions and calls no listener.

The public surface stays compatible. SaveUserInfo, GetLoginUserInfo, both IsLoggedIn overloads, Logout, PREF_KEY and the upload fields keep their signatures and results. The stored JSON format is untouched. The isUploadUser shortcut in IsLoggedIn(AuthType) is unrelated and stays as it is. With no subscribers, the helper returns at once, so existing callers behave exactly as before. Callers that want to react can subscribe with LoginChanged += and should unsubscribe when their object is destroyed. That is a usage concern for them, not something this class enforces.

The header comment at the top of the file describes what SaveUserInfo and Logout do. It gains a sentence about the event so that it stays complete. The Logout summary also gains a line saying that LoginChanged is raised with the logged-out user and null.

A test should subscribe a recording listener and check the following. Saving into empty prefs yields (null, user). Saving a second user yields (first, second). Logout yields (second, null) and returns true. A further Logout yields no call and returns false. Inside the handler, PlayerPrefs.GetString(PREF_KEY) already matches the new state. A listener that throws still lets a second listener run, and SaveUserInfo still completes without throwing.

@@ -1,7 +1,9 @@
 /*
  * Stores the logged-in user. SaveUserInfo writes it as JSON to PlayerPrefs and keeps a static
  * copy, GetLoginUserInfo reads PlayerPrefs while that copy is null, and Logout clears both.
+ * Both SaveUserInfo and a successful Logout raise LoginChanged with the previous and new user.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
@@ -22,12 +24,26 @@
 
     public const string PREF_KEY = "UserAuth";
 
+    /// <summary>
+    /// Called after the stored user changes. previous is the user stored before the change and
+    /// current the user stored after it; either may be null.
+    /// </summary>
+    public delegate void LoginChangedHandler(UserInfo previous, UserInfo current);
+
+    /// <summary>
+    /// Raised after every SaveUserInfo, even when the same user is saved again, and after a Logout
+    /// that returns true. Listeners run on the calling thread once PlayerPrefs is already updated.
+    /// </summary>
+    public static event LoginChangedHandler LoginChanged;
+
     private static UserInfo userInfoStatic;
 
     public static void SaveUserInfo(UserInfo userInfo)
     {
+        var previous = GetLoginUserInfo();
         userInfoStatic = userInfo;
         PlayerPrefs.SetString(PREF_KEY, UserInfo.ConvertToJson(userInfo).ToString());
+        NotifyLoginChanged(previous, userInfo);
     }
 
     public static UserInfo GetLoginUserInfo()
@@ -68,7 +84,8 @@
     /// <summary>
     /// For a Facebook user this also signs out of the SDK through a new FacebookLogin component on
     /// the given object, while local data is cleared at once without waiting for that. Returns
-    /// false when no user is stored.
+    /// false when no user is stored. After clearing, LoginChanged is raised with the user that was
+    /// logged out and null.
     /// </summary>
     public static bool Logout(GameObject gameObject)
     {
@@ -81,8 +98,31 @@
             }
             PlayerPrefs.DeleteKey(PREF_KEY);
             userInfoStatic = null;
+            NotifyLoginChanged(userInfo, null);
             return true;
         }
         return false;
     }
+
+    private static void NotifyLoginChanged(UserInfo previous, UserInfo current)
+    {
+        var handler = LoginChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        // Each listener runs on its own so that one failing listener neither skips the others
+        // nor turns a completed save or logout into an exception for the caller.
+        foreach (LoginChangedHandler listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(previous, current);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
